The login page can answer its waiting caller when it has nothing useful to say, or try to answer twice. Login goes through with an empty tenant or username, and a second press of login or cancel while the page is closing navigates back again and then fails, because the caller can be answered only once. Login should be available only when both fields are filled in; the password stays optional. Each opening should give one answer, holding the values present when login was pressed. If closing fails, the user must be able to try again.

The view model exists to give one answer to a caller that waits on a TaskCompletionSource. Today LoginCommand and CancelCommand are both bare sequences: navigate back, then call SetResult. Nothing looks at the fields before login proceeds, and nothing remembers that an answer is already on its way. Both gaps sit in the same few lines, and both concern whether a command may run at this moment, so I want to treat them as one piece of work.

The empty-field case is easy to trace. Suppose Initialize receives the tenant "school" and a null username, and the user presses login at once. Under the present lines the page closes and the caller receives a non-null result whose username is null. A null result is how cancel is expressed, so the caller probably takes any non-null value as a completed login and carries on with half the data. With the new check, CanLogin is false for "school" and null, the button bound to the command is disabled, and the page stays open until a username is typed.

The double press is the second example. Say the fields hold "school" and "pupil" and login is pressed twice before the first navigation finishes. Today both runs await NavigateBackAsync, so the app is asked to go back twice, which may well close the page underneath too. The first run then completes the source with the pair, and the second calls SetResult on a completed source and gets an InvalidOperationException inside an async void delegate, where no caller can catch it. Login followed quickly by cancel goes the same way.

Switching to TrySetResult would be the smallest answer, and I reject it. It would silence the exception, but the second navigation would already have happened, and that is the more harmful half. The decision has to be taken before navigating, so I keep an isClosing flag that is set first, and CloseAsync returns immediately when it is already set. In the example the second press then does nothing at all: one navigation, one result.

The commands themselves need a different shape for this to reach the screen. Each is an expression-bodied property that builds a new Command on every read, so a control holds one instance while any code reading the property gets another. Calling ChangeCanExecute on a fresh instance would notify nobody. I therefore create both commands once in a constructor and expose them through get-only properties of the same name and type. Bindings and code that read them keep working, except that repeated reads now return the same object.

The parameterless constructor is safe to write out. The class declares none at present, so the implicit one already relies on an accessible parameterless base constructor, and whatever creates the view model can go on doing so. The delegates handed to Command stay async lambdas, so an exception from navigation surfaces the way it does now instead of disappearing into a dropped task.

Login availability depends on three things: the tenant, the username and the closing flag. The setters for TenantName and Username therefore have to ask LoginCommand to re-evaluate after raising their own property change, otherwise a button disabled at opening would stay disabled while the user types. I use IsNullOrWhiteSpace, because a tenant of only spaces is as useless as an empty one. I do not trim what is returned; the caller gets the text as typed. Password is left out of the rule since it is not part of the result, and the comment on LoginCommand should say so.

Availability alone is not enough protection. Xamarin.Forms controls consult CanExecute, but Command.Execute runs its delegate without asking, so code invoking the command directly would slip past. LoginAsync therefore checks CanLogin itself, and CloseAsync checks the flag for both routes. That costs a couple of lines and means the rule holds however the command is triggered.

There is a subtle point about when the result is read. At present TenantName and Username are read after the await, so a field altered or emptied during the closing navigation would change the answer. Having checked the values before closing, I want to hand over exactly those values, so the tuple is built at the press and passed into CloseAsync. For "school" and "pupil" left untouched, the caller receives the same pair as before. The header comment speaks of the current tenant and username, and needs to describe the moment of the press instead.

A closing flag brings a risk of its own. If NavigateBackAsync throws, the page is probably still open, and today the user can press again because nothing is remembered. A flag left set would lock both buttons for good and leave the caller waiting forever. So CloseAsync clears it when navigation fails and rethrows, which keeps the exception as it is and keeps retrying possible. On success it stays set, since the source has been used up.

That leaves reuse of the same view model. Initialize replaces the source, so it must also clear the flag, or a second opening of one instance would start with both commands dead. I do that right after storing the new source, and the field assignments that follow refresh login for the new values. Nothing runs after SetResult in CloseAsync, which matters because the waiting caller may continue synchronously inside that call and initialize the page again; a late change to the flag there would disturb the new opening.

Tests should pin down the contract with a navigation stand-in whose task the test controls. Login should be unavailable with a null, empty or blank tenant or username, and become available with a change notification once both are filled, with no password set. Two presses before navigation finishes should give one navigation and one result, and login followed by cancel should yield the login pair. Editing a field during closing should not alter the answer. A failing navigation should leave the source uncompleted and both commands usable, and a second Initialize should allow a new answer. Cancel with empty fields should still complete with null.

@@ -1,9 +1,10 @@
 /*
  * Backs a login page whose result goes back to the caller through a TaskCompletionSource.
  * Initialize unpacks that source together with a tenant and a username to prefill the fields.
- * LoginCommand completes the source with the current tenant and username, and CancelCommand
- * completes it with null. Both commands navigate back first, so the waiting caller resumes after
- * the page is closed.
+ * LoginCommand completes the source with the tenant and username as they were when it was pressed,
+ * and CancelCommand completes it with null. Both commands navigate back first, so the waiting
+ * caller resumes after the page is closed. Login needs a tenant and a username, and neither
+ * command is available while the page is closing.
  */
 using Magister.Core.Helper;
 using Magister.Core.ViewModels.Base;
@@ -18,9 +19,21 @@
     {
         /// <summary>
         /// Set only by Initialize, so the commands need Initialize to have run. The source can be
-        /// completed once; a second SetResult throws InvalidOperationException.
+        /// completed once; a second SetResult throws InvalidOperationException, so isClosing keeps
+        /// the commands to a single answer.
         /// </summary>
         private TaskCompletionSource<(string tenant, string username)?> loggedInCompleted;
+
+        /// <summary>
+        /// True from the moment an answer is chosen until navigation fails or Initialize runs again.
+        /// </summary>
+        private bool isClosing;
+
+        public UITestLoginViewModel()
+        {
+            LoginCommand = new Command(async () => await LoginAsync(), CanLogin);
+            CancelCommand = new Command(async () => await CloseAsync(null), () => !isClosing);
+        }
 
         private string tenantName;
 
@@ -39,6 +52,7 @@
 
                 tenantName = value;
                 OnPropertyChanged(nameof(TenantName));
+                LoginCommand.ChangeCanExecute();
             }
         }
 
@@ -59,6 +73,7 @@
 
                 username = value;
                 OnPropertyChanged(nameof(Username));
+                LoginCommand.ChangeCanExecute();
             }
         }
 
@@ -84,29 +99,73 @@
 
         /// <summary>
         /// The parameter must be a boxed tuple of the TaskCompletionSource, the tenant string and
-        /// the username string, in that order; any other shape makes the cast throw.
+        /// the username string, in that order; any other shape makes the cast throw. Each call
+        /// allows one new answer.
         /// </summary>
         public override void Initialize(object parameter)
         {
             (var completed, var tenant, var username) = ((TaskCompletionSource<(string tenant, string username)?> completed, string tenant, string username))parameter;
             loggedInCompleted = completed;
+            SetClosing(false);
             TenantName = tenant;
             Username = username;
             LogTitle = "Authenticate";
         }
 
         /// <summary>
-        /// The result holds only TenantName and Username; Password is not part of it.
+        /// The result holds only TenantName and Username; Password is not part of it and may be
+        /// left empty.
         /// </summary>
-        public Command LoginCommand => new Command(async () =>
+        public Command LoginCommand { get; }
+
+        public Command CancelCommand { get; }
+
+        private bool CanLogin()
         {
-            await NavigationService.NavigateBackAsync();
-            loggedInCompleted.SetResult((TenantName, Username));
-        });
-        public Command CancelCommand => new Command(async () =>
+            return !isClosing
+                && !string.IsNullOrWhiteSpace(TenantName)
+                && !string.IsNullOrWhiteSpace(Username);
+        }
+
+        private async Task LoginAsync()
         {
-            await NavigationService.NavigateBackAsync();
-            loggedInCompleted.SetResult(null);
-        });
+            // Command.Execute does not consult CanExecute, so check here as well.
+            if (CanLogin())
+            {
+                await CloseAsync((TenantName, Username));
+            }
+        }
+
+        /// <summary>
+        /// Closes the page and then hands the result to the caller. When navigation fails the
+        /// source is left open and the commands become available again.
+        /// </summary>
+        private async Task CloseAsync((string tenant, string username)? result)
+        {
+            if (isClosing)
+            {
+                return;
+            }
+
+            SetClosing(true);
+            try
+            {
+                await NavigationService.NavigateBackAsync();
+            }
+            catch
+            {
+                SetClosing(false);
+                throw;
+            }
+
+            loggedInCompleted.SetResult(result);
+        }
+
+        private void SetClosing(bool value)
+        {
+            isClosing = value;
+            LoginCommand.ChangeCanExecute();
+            CancelCommand.ChangeCanExecute();
+        }
     }
 }
